A measurement keeps whatever value it is given, as long as that lies within its limits, so a field meant to hold quarter steps can end up holding 1.3. We want to be able to give a measurement an optional step, in internal units, so that the values it takes settle on the nearest multiple while its limits still hold. Measurements without a step must behave as today, and the step must not be stored.

Today `setInternalValue` does one thing to a number before storing it: it raises it to `_minValue` and lowers it to `_maxValue`, letting NaN through untouched. Nothing there knows about granularity. If a field should only hold quarter steps, every caller has to round before assigning, and typed text makes that awkward, because the number only exists once the text is read. `Length`, for one, passes its parsed result to `setInternalValue`, so rounding at that point covers typed lengths as well.

I therefore add a `RoundingIncrement` property and apply it inside `setInternalValue`, instead of rounding when the value is displayed. Rounding only the display would leave the stored number different from what the user reads, and sums or comparisons would then work on the hidden one. The increment is in internal units, like the limits and the expected range next to it. Its setter passes the current value through `setInternalValue` again, so a measurement that already holds a number settles on a multiple immediately and listeners are told. That notification goes out even when the number does not move, because `setInternalValue` always notifies.

Order matters: rounding comes first and the limits last. With an increment of 0.25 and a maximum of 1.1, setting 1.2 stores 1.1 today; with the new lines 1.2 rounds to 1.25 and is then lowered to 1.1, so the limit still wins even though it is not a multiple. Clamping first would let rounding push a value back over the maximum. In the plain case, 1.3 without limits is stored as 1.3 today; with the increment at 0.25 it becomes 5.2 steps, rounds to 5 and is stored as 1.25.

The default is zero, which means no rounding, so existing measurements keep their exact numbers. A negative, NaN or infinite increment also counts as none, since an infinite one would otherwise turn the value into NaN. Halves go away from zero, so 0.125 becomes 0.25 and -0.125 becomes -0.25, which is what people expect from a measuring step, unlike the default banker's rounding of `Math.Round`. A small negative number such as -0.1 would round to negative zero, and some runtimes print that with a minus sign, so I add positive zero to the product. The property carries the XML and JSON ignore attributes, so saved data gains no new member; whoever sets up the measurement has to set the increment again after loading.

A test should pin down the 1.3 and 1.2 cases, both halves, a NaN value staying NaN, and an untouched value when the increment is zero or infinite. It should also check that setting the increment on a measurement already holding 1.3 moves it to 1.25 and raises the change events. Code that writes `_value` directly does not get rounded, just as it does not get limited; whether any derived measurement relies on that still has to be checked.

@@ -122,6 +122,25 @@
 			}
 		}
 
+		private double _roundingIncrement;
+
+		/// <summary>
+		/// The step, in internal units, whose nearest multiple a value is rounded to when it is set; zero, the
+		/// default, keeps values as given. <see cref="MinValue"/> and <see cref="MaxValue"/> win over the step.
+		/// It is not stored with the measurement.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[Newtonsoft.Json.JsonIgnore]
+		public double RoundingIncrement
+		{
+			get => _roundingIncrement;
+			set
+			{
+				_roundingIncrement = value;
+				setInternalValue(_value);
+			}
+		}
+
 		/// <summary>
 		/// The range, in internal units, a value is expected in; a value outside it is kept but flagged.
 		/// </summary>
@@ -251,12 +270,24 @@
 		}
 
 		/// <summary>
-		/// Sets the value in internal units, kept within <see cref="MinValue"/> and <see cref="MaxValue"/>, and tells the listeners.
+		/// Sets the value in internal units, rounded to <see cref="RoundingIncrement"/> and then kept within
+		/// <see cref="MinValue"/> and <see cref="MaxValue"/>, and tells the listeners.
 		/// </summary>
 		private protected void setInternalValue(double value)
 		{
-			_value = double.IsNaN(value) ? value : Math.Min(Math.Max(value, _minValue), _maxValue);
+			_value = double.IsNaN(value) ? value : Math.Min(Math.Max(roundToIncrement(value), _minValue), _maxValue);
 			notifyValueChanged();
+		}
+
+		private double roundToIncrement(double value)
+		{
+			if (!(_roundingIncrement > 0) || double.IsInfinity(_roundingIncrement))
+			{
+				return value;
+			}
+
+			// Adding zero turns a negative zero into a plain one, which shows without a sign.
+			return Math.Round(value / _roundingIncrement, MidpointRounding.AwayFromZero) * _roundingIncrement + 0.0;
 		}
 
 		private protected void notifyValueChanged()
